Each rotary axis definition carries a zero position, but the forward kinematics never takes it into account. On a machine whose rotary axis rests at a programmed angle other than 0, every pose comes out turned by that angle. Poses should treat the zero position, in degrees, as the programmed angle at which the axis causes no rotation, whichever way the axis turns and in both kinematic modes. It should also be readable and changeable for each axis on an existing machine, like the axis offsets. Machines with a zero position of 0 must keep their current poses.

The axis struct has a public field, axis_zero_position, sitting between the rotation direction and the axis vector. Its name promises that an axis can rest at some angle other than 0. The place where that promise should be kept is MapABCtoAxis45, because that is where a programmed A, B or C value becomes the angle of axis 4 or axis 5. That method reads the name, picks a component, flips the sign for Reverse and stops. The zero position plays no part, so a value stored there is silently ignored.

The cost of that is a wrong pose rather than an error. If a head or table is mounted so that its neutral attitude is reached at a programmed 90, the kinematics believes the axis is turned by a quarter turn when it is in fact neutral. The only way round it today is to alter the angles before handing them to ForwardKin, which puts a property of the machine into the hands of whoever supplies the toolpath.

First I have to fix what the number means, since nothing beside the field says so. I take it as the programmed angle, in degrees, at which the axis causes no rotation. Degrees are the natural unit because ForwardKin documents its direction argument in degrees and converts to radians itself. A person setting up a machine then types the same figure they would read in the program, and I write that meaning down on the field.

The order relative to the Reverse flip matters. If the zero is a programmed angle, it has to come off the programmed value first, and the sign flip follows. Subtracting after the flip would make the neutral attitude of a reversed axis land at the negative of the stored figure, so the same setting would mean two different things depending on direction. Taking it off first means that programming exactly the zero position gives no rotation for either direction.

Take an axis 4 named B, Standard, with a zero position of 90, and a direction of (0, 90, 0). At present the mapping yields about 1.5708 radians for axis 4, a full quarter turn. With the zero position respected, the converted 90 is subtracted from the converted 90 and the result is 0. Both numbers go through the same Globals.DegToRad call, so they cancel exactly instead of leaving a small residue in the matrix.

A reversed axis shows the order at work. Let axis 5 be named C, Reverse, with a zero position of 30, and program C at 45. Today the result is minus 45 degrees, about -0.7854 radians. The wanted answer is 15 degrees away from neutral in the reversed sense, so minus 15 degrees, about -0.2618 radians. Had I flipped first and subtracted afterwards, I would get minus 75 degrees, which is plainly not what that setting describes.

The mapping method currently spells out the same switch twice, once per axis, with the two sign flips at the end. Adding the zero position there would mean another duplicated pair of statements, each needing its own condition for an unnamed axis. I prefer a private helper, GetAxisAngle, that takes one axis and the direction and returns the finished angle. MapABCtoAxis45 keeps its signature and simply asks for both, so ForwardKin can go on calling it as it does.

The unnamed axis deserves care. An axis without an A, B or C name reads 0 today, which is how the unused axis 5 of a 4-axis machine stays out of the way. If the zero position were subtracted there too, a stray value on an axis that nobody can program would produce a constant rotation out of nowhere. So the helper returns 0 straight away for such an axis, before either the zero position or the direction is considered.

I also consider correcting the angles in ForwardKin itself, before the conversion to radians. That looks shorter, but the direction vector is ordered A, B, C while the zero position belongs to axis 4 or axis 5, so the name lookup would have to be repeated there. Doing it inside the per-kinematics methods would be worse still, since each one would need the same correction. The mapping is the single point where the axis and its programmed value meet.

Setting the value needs a route as well. The data struct exposes its axes publicly, so a zero position can be filled in before a machine is created, but the machine keeps its own private copy. The offsets already have OffsetOfAxis4 and OffsetOfAxis5 for changing that copy later, so I follow the same pattern with ZeroPositionOfAxis4 and ZeroPositionOfAxis5. They are plain doubles in degrees, with no validation, just as the offset properties have none. I leave the factory signatures alone, because the callers I know of pass long positional argument lists and gain nothing from longer ones.

Existing results have to hold for machines that never use this. With a zero position of 0 the subtraction removes 0 radians and the remaining arithmetic is the same selection and sign flip as before. The machine parameter panel creates its data through CreateKin5AxisData and passes no zero position, so its axes probably stay at 0. The helper that reads a machine definition from a pui file starts from default axes; whether it goes on to fill in a zero position still has to be checked. If it does, those poses change, and that is exactly the purpose.

There is no wrapping of the result, and I do not add any. A zero position of 350 with a programmed 10 gives minus 340 degrees, which describes the same attitude as plus 20. The angles only feed rotations, so a normalised range would bring no benefit and would introduce a convention that nothing here asks for.

The comments need to keep pace. The class description explains that pivot distance and axis offsets matter only in machine centre mode, and a reader could easily assume the same of the zero position. It is not so: the correction happens in the angle mapping and never looks at TCPMode, so I say outright that it applies in both modes. The direction parameter of ForwardKin should say that it expects programmed angles, and the remark at the TCPMode setter about what each call reads should include the new values.

A test should pin four things. A Standard and a Reverse axis, each programmed at its own zero position, should give the same pose as an axis with zero position 0 programmed at 0. The reversed case of 45 with a zero of 30 should match 15 with a zero of 0, which guards the order. A zero position on an unnamed fifth axis should leave a 4-axis pose untouched. Finally, changing ZeroPositionOfAxis4 on an existing machine should affect the next ForwardKin call, with TCPMode on and off.

@@ -32,6 +32,12 @@
   ///   
   ///   The Pivot Distance and axis offsets are used in this mode.
   /// 
+  /// Axis Zero Position:
+  /// -------------------
+  /// Each rotary axis can have a zero position, the programmed angle (degree) at which the
+  /// axis causes no rotation. It is taken off the programmed angle before the axis direction
+  /// is applied, and it is used in both kinematic modes.
+  /// 
   /// </summary>
   public class Kin5AxisCNCM {
 
@@ -74,6 +80,11 @@
       public RotoaryAxisPlane axis_plane;
       public Vector3 axis_center_offset;
       public AxisRotation axis_rotation;
+      /// <summary>
+      /// The programmed angle (degree) at which this axis causes no rotation.
+      /// It is measured in the programmed direction, so a Reverse axis takes the same
+      /// value that is read in the program.
+      /// </summary>
       public double axis_zero_position;
       public Vector3 axis_vector; //vector indicating the rotation axis
 
@@ -207,7 +218,8 @@
     /// ForwardKin the given position of the TCP and orientation into a transformation matrix
     /// </summary>
     /// <param name="position">The position of the TCP in cartesian (mm)</param>
-    /// <param name="direction">The angle of the axis (degree)</param>
+    /// <param name="direction">The programmed A, B and C angles (degree). The zero position
+    /// of each rotary axis is taken off here, so the caller must not do it.</param>
     /// <returns> the transformation matrix</returns>
     public Matrix4 ForwardKin(Vector3 position, Vector3 direction) {
       Vector3 axesRad = new Vector3(Globals.DegToRad(direction.x), Globals.DegToRad(direction.y), Globals.DegToRad(direction.z));
@@ -239,26 +251,36 @@
     // <param name="direction"> the ABC angle in rad</param>
     // <param name="axis5"> two outputs for the axis4 and axis5 
     private void MapABCtoAxis45(Vector3 direction, out double axis4, out double axis5) {
-      //first, based on the axis name, we will get the correct angle values
-      switch (_kinData.Axis4.axis_name) {
-        case RotoaryAxisName.A: axis4 = direction.x; break;
-        case RotoaryAxisName.B: axis4 = direction.y; break;
-        case RotoaryAxisName.C: axis4 = direction.z; break;
-        // If an axis has no A/B/C name it reads 0. The unused axis5 on a 4-axis machine therefore
-        // contributes no rotation.
-        default: axis4 = 0.0;break;
-      }
-
-      switch (_kinData.Axis5.axis_name) {
-        case RotoaryAxisName.A: axis5 = direction.x; break;
-        case RotoaryAxisName.B: axis5 = direction.y; break;
-        case RotoaryAxisName.C: axis5 = direction.z; break;
-        default: axis5 = 0.0; break;
-      }
+      axis4 = GetAxisAngle(_kinData.Axis4, direction);
+      axis5 = GetAxisAngle(_kinData.Axis5, direction);
+    }
+
+    /// <summary>
+    /// Get the rotation angle of one axis from the programmed ABC angles
+    /// </summary>
+    /// <param name="axis">the rotary axis</param>
+    /// <param name="direction">the programmed ABC angle in rad</param>
+    /// <returns>the angle in rad, measured from the zero position of the axis</returns>
+    private double GetAxisAngle(RotaryAxis axis, Vector3 direction) {
+      double angle;
+
+      //first, based on the axis name, we will get the correct angle value
+      switch (axis.axis_name) {
+        case RotoaryAxisName.A: angle = direction.x; break;
+        case RotoaryAxisName.B: angle = direction.y; break;
+        case RotoaryAxisName.C: angle = direction.z; break;
+        // If an axis has no A/B/C name it reads 0, whatever its zero position is. The unused
+        // axis5 on a 4-axis machine therefore contributes no rotation.
+        default: return 0.0;
+      }
+
+      // The zero position is a programmed angle, so it has to come off before the direction
+      // of the axis is applied.
+      angle -= Globals.DegToRad(axis.axis_zero_position);
 
       //then based on the axis rotation
-      if (_kinData.Axis4.axis_rotation == AxisRotation.Reverse) axis4 = -axis4;
-      if (_kinData.Axis5.axis_rotation == AxisRotation.Reverse) axis5 = -axis5;
+      if (axis.axis_rotation == AxisRotation.Reverse) angle = -angle;
+      return angle;
     }
 
     private Matrix4 GetAxisMatrix(double value, RotoaryAxisPlane plane, Vector3 axis) {
@@ -567,7 +589,7 @@
     /// </summary>
     public Boolean TCPMode {
       // These setters change the stored copy of the struct after construction without validating
-      // again. TCP mode, pivot and offsets are read on every ForwardKin call.
+      // again. TCP mode, pivot, offsets and zero positions are read on every ForwardKin call.
       set {
         _kinData.TCPMode = value;
       }
@@ -603,6 +625,34 @@
         return _kinData.Axis5.axis_center_offset;
       }
     }
+
+    /// <summary>
+    /// The programmed angle (degree) at which axis4 causes no rotation.
+    /// Used with TCPMode on and off.
+    /// </summary>
+    public double ZeroPositionOfAxis4 {
+      set {
+        _kinData.Axis4.axis_zero_position = value;
+      }
+
+      get {
+        return _kinData.Axis4.axis_zero_position;
+      }
+    }
+
+    /// <summary>
+    /// The programmed angle (degree) at which axis5 causes no rotation.
+    /// It has no effect on a 4 axis machine.
+    /// </summary>
+    public double ZeroPositionOfAxis5 {
+      set {
+        _kinData.Axis5.axis_zero_position = value;
+      }
+
+      get {
+        return _kinData.Axis5.axis_zero_position;
+      }
+    }
   }
 
 
